The saved review state for one path and side of a task can be read or replaced, but never discarded on its own. Let a caller drop just that saved review, learn whether there was one, and never see the path fall back to an older version.

The store offers Observe, which returns whatever the ledger holds for its Key, and Update, which takes a function returning a StructuredReviewState. Neither leaves the path without a row: the best a caller can do is have Update store a blank-looking state, and that is still a row. The only other way out I know of is in the session catalog, which deletes the whole review file for a task and so loses every path along with the one that was meant.

I want a Forget operation beside Observe that removes the row for this Key and says whether there was one. The care lies in what the key reads as afterwards. At answers for a missing row with a default state built from EvictedThrough, which is 0 until something has been evicted. Suppose the ledger is at version 9 with EvictedThrough 0 and this key has a row. Today Observe can only return that row. If I merely removed it, Observe would give a state whose first and third values are 0, lower than versions callers may already have seen. So Forget takes version 10 and sets EvictedThrough to 10 as well, and Observe then gives 10, null, 10, null, false.

The cost is that EvictedThrough belongs to the whole ledger, so any other path without a row also starts from 10. I accept that, since At already treats all missing keys alike; a separate marker per forgotten key would need a new stored field and would keep growing. Rows of other paths stay untouched. The comment on At ties the 0 to the first eviction only, so it has to mention Forget too.

When there is no row, Forget returns false and writes nothing, so asking twice neither raises the version nor creates a file. An Update that arrives after Forget can still store a new row; whether a late one should is for its change function to judge. A test should pin down the true and false results, the raised default state, a neighbouring row surviving, and the unchanged version on the second call.

@@ -75,6 +75,27 @@
 
     internal StructuredReviewState Observe() => Read().At(Key);
 
+    /// <summary>
+    /// Drops the saved row of this path and side and leaves all other rows alone.
+    /// Returns false, and writes nothing, when there is no such row.
+    /// </summary>
+    internal bool Forget()
+    {
+        var ledger = Read();
+        if (!ledger.Rows.Remove(Key))
+        {
+            return false;
+        }
+        // EvictedThrough rises with the version, so the forgotten key never reads as older
+        // than the row it had.
+        var version = checked(ledger.Version + 1);
+        AtomicJsonFile.Write(
+            FileFor(paths, session.Id),
+            ledger with { Version = version, EvictedThrough = version },
+            maxBackups: 8);
+        return true;
+    }
+
     internal StructuredReviewState Update(
         Func<StructuredReviewState, long, StructuredReviewState> change)
     {
@@ -107,7 +128,7 @@
     {
         /// <summary>
         /// A key with no row reads as a default state built from EvictedThrough, which stays 0
-        /// until the first eviction.
+        /// until a row is first dropped, by eviction or by Forget.
         /// </summary>
         public StructuredReviewState At(string key) => Rows.GetValueOrDefault(key)
             ?? new(EvictedThrough, null, EvictedThrough, null, false);
